A layout hint built for a group pairs every layout data instance with every element, and the only complete access to it is that list of pairs. Code that wants to know which elements belong to the group, or which layout data applies to it, has to walk all the pairs and weed out the repeats itself. Callers should be able to ask a hint directly for its elements and for its layout data, each listed once, read-only and in a dependable order. Single-pair hints should answer the same way. Existing behaviour must stay as it is.

The group constructor pairs each layout data instance with each element, so what an instance holds is a product and not a membership list. The complete view handed out is `WOL.R(pairs)`, which is that product as it stands. An element therefore turns up once for every data instance, and a data instance once for every element. Nothing is wrong with the pairs themselves, but the two simpler questions, which elements and which data, have no direct answer.

Callers do care about groups. The layering code tests `hint.U` and then works with `hint.W` and `hint.M`, which give it one element and one data instance. That suits a single pair, but for a group it is only one entry of each kind. Anyone needing the rest must go through the pairs, cast each one to `ILR.MLR` and remember what has been seen. That bookkeeping belongs with the class that creates the repetition.

Take a group of elements a, b and c with data d1 and d2. The present view yields six pairs, with a in two of them and d1 in three. With the new properties, `Elements` yields three entries and `Data` yields two, while the pair view still yields six. For a single hint on a with d1, the pair view has one entry, and `Elements` and `Data` have one each, so a caller can use the same loop without first checking whether it has a group.

The tempting shortcut is to copy the two constructor arguments straight into lists. I prefer to derive both from the finished pairs. The pair list goes through `WOL.L` before use, which probably sorts it, since `MLR` is comparable, so the argument order can differ from the pair order. Walking the list after that call and keeping first occurrences means the first entry of `Elements` and the first entry of `Data` both come from the first pair. `W` and `M` presumably answer from that same pair, so the new lists should agree with them.

Deriving from the pairs also settles the empty case. If either argument is empty, no pair exists, and both new collections are empty too. Copying the arguments would instead report elements for a hint that applies no data to them, which contradicts the pair view. I think the consistent answer is the better one, and it deserves a test because it is easy to assume otherwise.

Repeats are recognised by reference, not by `Equals`. Two separate nodes that happen to have equal attributes are still two members of a group, and merging them would lose one. The same instance passed twice does collapse to one entry, which is what listing each once means. Reference comparison also copes with a null entry without special treatment. `AddOnce` scans the list linearly, but that list never grows beyond the number of distinct entries, so the cost should be modest for the group sizes a layout hint is likely to have.

I fill the lists in the constructors and do not compute them on each read. The pairs change only through the constructors, so the results cannot go stale, and repeated reads cost just the wrapper. The price is two small lists per instance, even for hints that nobody queries this way, which I accept for the simplicity. Both properties go through `WOL.R`, as the pair view does, so callers cannot alter the stored lists. The new lists follow entirely from the pairs and carry no information of their own, so equality and hashing need no adjustment.

A test should build the three-by-two group and check the counts of three and two alongside the unchanged six pairs. It should also check that the first entries match `W` and `M` when the arguments arrive out of descriptor order, that a repeated instance appears once, that two distinct but equal elements both remain, and that an empty data collection gives two empty results. A single-pair hint should return exactly the element and data it was given.

@@ -16,6 +16,9 @@
 	{
 		private KRA pairs;
 		private readonly bool grouping;
+		// The members of the pairs, each listed once in pair order.
+		private readonly KRA distinctElements = new KRA();
+		private readonly KRA distinctData = new KRA();
 
 		#region CONSTRUCTORS
 
@@ -29,11 +32,14 @@
 			// A single pair, with the grouping flag left false.
 			this.pairs.K(new ILR.MLR(element, data));
 			this.grouping = false;
+			this.distinctElements.K(element);
+			this.distinctData.K(data);
 		}
 
 
 		/// <summary> Constructs a new instance for a group of OLR elements,
-		/// pairing each layout data instance with each element.
+		/// pairing each layout data instance with each element. <see cref="Elements"/>
+		/// and <see cref="Data"/> list the members of these pairs without repeats.
 		/// 
 		/// </summary>
 		/// <param name="elements"> OLR instances.
@@ -65,6 +71,34 @@
 			// used.
 			WOL.L(this.pairs);
 			this.grouping = true;
+
+			// The first pair supplies the first entry of both lists.
+			DRA view = WOL.R(this.pairs);
+			QE pairEnumerator = view.YR();
+
+			while (pairEnumerator.J)
+			{
+				ILR.MLR pair = (ILR.MLR) pairEnumerator.T();
+				AddOnce(this.distinctElements, pair.R);
+				AddOnce(this.distinctData, pair.L);
+			}
+		}
+
+		/// <summary>Appends the item unless the list already holds that very instance.</summary>
+		private static void AddOnce(KRA list, object item)
+		{
+			DRA view = WOL.R(list);
+			QE enumerator = view.YR();
+
+			while (enumerator.J)
+			{
+				if (enumerator.T() == item)
+				{
+					return;
+				}
+			}
+
+			list.K(item);
 		}
 
 		#endregion
@@ -84,6 +118,32 @@
 				// The view comes from WOL.R. Callers change the pairs only through the
 				// constructors.
 				return WOL.R(pairs);
+			}
+			
+		}
+		/// <summary> Provides the elements of the pairs, each instance listed once, in
+		/// the order of the pairs. Empty if this instance holds no pairs.
+		/// </summary>
+		/// <returns> An unmodifiable collection of OLR instances.
+		/// </returns>
+		public virtual DRA Elements
+		{
+			get
+			{
+				return WOL.R(distinctElements);
+			}
+			
+		}
+		/// <summary> Provides the layout data of the pairs, each instance listed once, in
+		/// the order of the pairs. Empty if this instance holds no pairs.
+		/// </summary>
+		/// <returns> An unmodifiable collection of <see cref="WLR">WLR</see> instances.
+		/// </returns>
+		public virtual DRA Data
+		{
+			get
+			{
+				return WOL.R(distinctData);
 			}
 			
 		}
